The customer screen often fails to match the sale. Identical receipt lines show only once there, so the listed lines do not add up to the total. After a price lookup closes on an empty receipt, its picture stays up when no advert folder is available. If the configured advert folder is missing, the last sale's total stays too. The panels also collapse and reopen on every refresh, and replaced pictures are never released. The customer screen should list every line, show only current content, hold a steady layout and free the pictures it no longer uses.

The timer tick drives the second monitor through one long stretch of code that handles three situations: the price lookup is open, the receipt has lines, or the receipt is empty. Each situation sets the panels, the slideshow and the pictures for itself, and the three have drifted apart. The faults in the task all sit in that stretch, so I want to deal with them together rather than patch five statements separately.

The line list is the most serious fault. The copy for the customer grid is made with `ToTable(true, ...)` over DESCRIPTION, QUANTITY, PRICE, DISCOUNT1, TOTAL and VAT. The first argument asks for distinct rows. Suppose a cashier enters the same bread twice as separate lines, each with quantity 1, price 10, total 10 and the same discount and VAT. The customer then sees one row of 10 beside a grand total of 20. With `false` in that position the same receipt gives two rows of 10, which agree with the 20.

That copy is written out twice, once for a receipt with lines and once for an empty one. The two differ only in their comments and both carry the distinct flag. Correcting both by hand would work today, but a later column change could easily reach only one of them. I move the copy into a single method that also checks and clears `DetayDegisti`, so unchanged lines are still not rebound on each tick and the empty receipt still clears the grid.

The price lookup leaves a trace because nobody takes its picture down in every case. While the lookup is open, `pboxInfo` receives a snapshot and becomes visible. Afterwards, the branch with lines hides it, and so does the empty branch when the advert folder exists. The empty branch with an empty advert path only refreshes the total and collapses `Panel1`. The one with a path that does not exist does nothing at all. On those two routes the picture of a closed dialog remains until a product is sold.

I could simply hide `pboxInfo` on every empty tick, but that box may have a picture of its own before any lookup has run, and the empty-path branch leaves it alone at present. Tying the removal to the snapshot itself is safer. I remember the last lookup bitmap in a field, and when the lookup is no longer showing and that field is filled, I hide the box, clear its image, dispose the bitmap and empty the field. Once that is done, later ticks do nothing there.

There is a smaller timing problem on the lookup side. In `btnFiyatGor_Click`, `OnShow` stays true while `edtBarkod_KeyDown` processes the chosen barcode, although `ShowDialog` has already returned. This handler leaves the timer running, so if that barcode path opens a message or another dialog, a tick could still capture a lookup that has closed. I keep the dialog result in a local variable and clear `OnShow` before looking at it. The clearing in `finally` stays for the paths that throw earlier, and its comment has to say so.

The missing advert folder is handled inconsistently. With lines on the receipt, the code only asks `Directory.Exists`, so an empty path and a wrong path behave alike. With an empty receipt, it first compares the path with the empty string and then checks existence, and nothing handles a path that is set but missing. Take a sale of 150 on a till whose configured folder has been deleted: when the receipt empties, `pictureBox2` is not touched, so the customer still sees 150. I send the total on every empty tick and treat a missing folder exactly like no folder, so the picture follows `lblGnlToplam` again.

The flicker comes from how a `SplitContainer` treats its two collapse properties. It never keeps both panels collapsed; setting one to true while the other is true reopens the other. The branch with lines and no advert folder sets `Panel2Collapsed` and then `Panel1Collapsed` to true. The second assignment reopens `Panel2`, so the final state is `Panel1` collapsed and `Panel2` open, and the next tick runs the whole swap again. Setting only `Panel1Collapsed` reaches that same state in one step and is a no-op from then on.

A second source of movement is the `else` after the lookup check. Once a price form object has existed, every tick collapses `Panel2` there, and the branch with lines and adverts then opens it again. Each of the three layouts already says which panels it wants, so this extra collapse has no job left once the empty branch covers the missing folder. I replace it with the removal of the lookup picture. One shared method then picks the advert layout from whether the receipt has lines.

That method keeps the real differences between the two advert layouts. With lines, both slideshow timers run and both panels are open. With an empty receipt, the slideshow is docked to fill, only the first timer is started, `Panel2` is collapsed, and `panel2` and `panel3` are hidden. I leave those choices as they are, because nothing suggests they are wrong and the task is about stale or unstable content, not a new look. The check on a maximised window before the total is sent with lines also stays.

The pictures are the last part. Each tick that assigns `CaptureControl(...)` to a picture box drops the previous bitmap without disposing it, leaving its graphics memory to the finalizer. I could dispose whatever `Image` holds before the assignment, but then I would also dispose an image this code did not create, perhaps one set in the designer. Two fields holding only our own snapshots avoid that. The order matters too: capture first, assign, then dispose the old one, so the box never refers to a disposed bitmap and a failed capture leaves the old picture usable.

The new methods are private and sit just before `ThreadDurdur`, which other parts of the form call and which keeps its signature and body. I write two separate snapshot methods instead of one that takes a picture box, because they do different jobs around the assignment: the lookup one also stops the slideshow timers and opens the panels. The last total bitmap simply stays alive until the next one replaces it, so at most one is held per box.

A test should pin down the observable states. Two lines equal in all six columns must give two customer rows. Emptying the receipt must give zero rows. Opening and closing the lookup on an empty receipt must leave `pboxInfo` hidden with an empty, an existing and a missing advert path alike. With a path that does not exist, the total picture must still be replaced when the receipt empties. Two consecutive ticks in the same state must leave both collapse properties unchanged, which subscribing to the layout events of the container can confirm.

It is also worth checking by hand that the first total shown after start-up is right, since that is when the total field is still null and nothing has to be disposed. The same goes for a lookup opened twice in a row: the first snapshot is released on close, the second starts from an empty field, and the box becomes visible again. Whether other code also writes to `pboxInfo` or `pictureBox2` still has to be checked, but because only our own bitmaps are disposed, such code would not lose its image.

@@ -6,7 +6,8 @@
  * modal dialog is open and back on in finally, so no tick fires while the dialog is up. State is
  * shared through the form's fields: dtFisDetay holds the receipt lines, drBaslik the header,
  * dtTahsilat the payments, and DetayDegisti tells the tick when to re-copy lines to the customer
- * screen FRMMusteri.
+ * screen FRMMusteri. The bitmaps last placed on that screen are held in musteriFiyatGorseli and
+ * musteriToplamGorseli until newer ones replace them.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
 {
     public partial class frmMainSys : Form
     {
+        // Snapshots this form has placed on the customer screen. Only these are disposed when they
+        // are replaced, never an image that came from somewhere else. musteriFiyatGorseli is null
+        // whenever no price dialog snapshot is showing.
+        private Bitmap musteriFiyatGorseli;
+        private Bitmap musteriToplamGorseli;
+
         /// <summary>
         /// Recalls a held receipt picked in frmSpecSecim. It reads the INVOICE header and
         /// INVOICEITEM rows into memory and then deletes both from the store. It loads them into
@@ -306,7 +313,11 @@
                 // the tick capture the dialog while it is open.
                 FRMFiyat.OnShow = true;
                 FRMFiyat.StartPosition = FormStartPosition.CenterScreen;
-                if (FRMFiyat.ShowDialog() == DialogResult.OK)
+                var sonuc = FRMFiyat.ShowDialog();
+                // Cleared before the barcode is processed, so a tick during that work does not
+                // capture a dialog that has already closed.
+                FRMFiyat.OnShow = false;
+                if (sonuc == DialogResult.OK)
                 {
                     if (FRMFiyat.btnDegistir.Tag.ToString() == "S")
                     {
@@ -314,7 +325,6 @@
                         // The barcode key handler is called directly with a synthetic Return key
                         // event, so barcode entry runs through the same path as typing.
                         edtBarkod_KeyDown(edtBarkod, new KeyEventArgs(Keys.Return));
-                        FRMFiyat.OnShow = false;
                         tmrZaman.Enabled = true;
                     }
                 }
@@ -324,8 +334,9 @@
             }
             finally
             {
-                // OnShow is cleared on every exit path, so later ticks stop capturing this dialog
-                // and fall through to the normal customer-screen layout.
+                // OnShow is cleared here as well for the paths that throw before ShowDialog
+                // returns; the next tick then takes the snapshot down and goes on to the normal
+                // customer-screen layout.
                 FRMFiyat.OnShow = false;
                 tmrZaman.Enabled = true;
             }
@@ -390,6 +401,96 @@
         }
 
         /// <summary>
+        /// Shows a snapshot of the open price dialog on the customer screen with both slideshow
+        /// timers stopped. The previous snapshot is disposed once the new one is in place.
+        /// </summary>
+        private void MusteriFiyatGoster()
+        {
+            var yeni = CaptureControl(FRMFiyat);
+            FRMMusteri.panel1.Visible = true;
+            FRMMusteri.sysPosSliderShow1.Visible = true;
+            FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_1(false);
+            FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_2(false);
+            FRMMusteri.pboxInfo.Image = yeni;
+            musteriFiyatGorseli?.Dispose();
+            musteriFiyatGorseli = yeni;
+            FRMMusteri.pboxInfo.Visible = true;
+            FRMMusteri.splitContainer1.Panel1Collapsed = false;
+            FRMMusteri.splitContainer1.Panel2Collapsed = false;
+        }
+
+        /// <summary>
+        /// Takes the price dialog snapshot off the customer screen; does nothing when none is
+        /// showing.
+        /// </summary>
+        private void MusteriFiyatKapat()
+        {
+            if (musteriFiyatGorseli == null)
+                return;
+            FRMMusteri.pboxInfo.Visible = false;
+            FRMMusteri.pboxInfo.Image = null;
+            musteriFiyatGorseli.Dispose();
+            musteriFiyatGorseli = null;
+        }
+
+        /// <summary>
+        /// Re-copies the receipt lines to the customer grid when DetayDegisti is set, then clears
+        /// the flag. Every line is copied, including lines that are identical to each other.
+        /// </summary>
+        private void MusteriSatirlariYenile()
+        {
+            if (!DetayDegisti)
+                return;
+            FRMMusteri.dtFisDetay = dtFisDetay.DefaultView.ToTable(false, "DESCRIPTION", "QUANTITY", "PRICE", "DISCOUNT1", "TOTAL", "VAT");
+            FRMMusteri.dgSatis.DataSource = FRMMusteri.dtFisDetay;
+            DetayDegisti = false;
+        }
+
+        /// <summary>
+        /// Sends a snapshot of the grand total to the customer screen and disposes the one before.
+        /// </summary>
+        private void MusteriToplamGoster()
+        {
+            var yeni = CaptureControl(lblGnlToplam);
+            FRMMusteri.pictureBox2.Image = yeni;
+            musteriToplamGorseli?.Dispose();
+            musteriToplamGorseli = yeni;
+        }
+
+        /// <summary>
+        /// Lays out the customer screen's advert area. An empty advert path and a folder that does
+        /// not exist are treated alike.
+        /// </summary>
+        private void MusteriReklamGoster(bool fisVar)
+        {
+            if (!Directory.Exists(SrvLib.ReklamImagePath))
+            {
+                // A SplitContainer never keeps both panels collapsed: collapsing Panel1 reopens
+                // Panel2, so this one assignment is the whole layout.
+                FRMMusteri.splitContainer1.Panel1Collapsed = true;
+                return;
+            }
+            FRMMusteri.sysPosSliderShow1.Visible = true;
+            FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_1(true);
+            if (fisVar)
+            {
+                FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_2(true);
+                FRMMusteri.splitContainer1.Panel1Collapsed = false;
+                FRMMusteri.splitContainer1.Panel2Collapsed = false;
+            }
+            else
+            {
+                // Without lines the slideshow fills the screen and the other panels are hidden.
+                FRMMusteri.panel1.Visible = true;
+                FRMMusteri.sysPosSliderShow1.Dock = DockStyle.Fill;
+                FRMMusteri.pboxInfo.Visible = false;
+                FRMMusteri.splitContainer1.Panel2Collapsed = true;
+                FRMMusteri.panel2.Visible = false;
+                FRMMusteri.panel3.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Only sets ThreadPause; it does not touch any thread directly.
         /// </summary>
         [Obsolete("Bu Method Suspend de Hata Üretiyor.")]
@@ -505,18 +606,11 @@
                         // the timer.
                         if (FRMFiyat.OnShow == true)
                         {
-                            FRMMusteri.panel1.Visible = true;
-                            FRMMusteri.sysPosSliderShow1.Visible = true;
-                            FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_1(false);
-                            FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_2(false);
-                            FRMMusteri.pboxInfo.Image = CaptureControl(FRMFiyat);
-                            FRMMusteri.pboxInfo.Visible = true;
-                            FRMMusteri.splitContainer1.Panel1Collapsed = false;
-                            FRMMusteri.splitContainer1.Panel2Collapsed = false;
+                            MusteriFiyatGoster();
                             return;
                         }
                         else
-                            FRMMusteri.splitContainer1.Panel2Collapsed = true;
+                            MusteriFiyatKapat();
                     }
 
                     // With lines on the receipt, the customer grid is re-copied and rebound only
@@ -526,77 +620,29 @@
                     {
                         if (FRMMusteri.dtFisDetay == null)
                             FRMMusteri.dtFisDetay = new DataTable();
-                        if (DetayDegisti)
-                        {
-                            // ToTable(true, ...) keeps only distinct rows over these six columns.
-                            // Two lines with identical description, quantity, price, discount,
-                            // total and VAT therefore show once on the customer screen.
-                            FRMMusteri.dtFisDetay = dtFisDetay.DefaultView.ToTable(true, "DESCRIPTION", "QUANTITY", "PRICE", "DISCOUNT1", "TOTAL", "VAT");
-                            FRMMusteri.dgSatis.DataSource = FRMMusteri.dtFisDetay;
-                            DetayDegisti = false;
-                        }
+                        MusteriSatirlariYenile();
                         FRMMusteri.pboxInfo.Visible = false;
                         FRMMusteri.panel1.Visible = true;
                         // The slideshow and both panels are shown only when the advert image
-                        // folder exists; otherwise both panels are collapsed.
-                        if (Directory.Exists(SrvLib.ReklamImagePath))
-                        {
-                            FRMMusteri.sysPosSliderShow1.Visible = true;
-                            FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_1(true);
-                            FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_2(true);
-                            FRMMusteri.splitContainer1.Panel1Collapsed = false;
-                            FRMMusteri.splitContainer1.Panel2Collapsed = false;
-                        }
-                        else
-                        {
-                            FRMMusteri.splitContainer1.Panel2Collapsed = true;
-                            FRMMusteri.splitContainer1.Panel1Collapsed = true;
-                        }
+                        // folder exists; otherwise Panel1 is collapsed.
+                        MusteriReklamGoster(true);
                         // The snapshot of the grand total is sent to the customer screen only
                         // while this form is maximised.
                         if (this.WindowState == FormWindowState.Maximized)
                         {
                             FRMMusteri.panel2.Visible = true;
                             FRMMusteri.panel3.Visible = true;
-                            FRMMusteri.pictureBox2.Image = CaptureControl(lblGnlToplam);
+                            MusteriToplamGoster();
                         }
                     }
                     else
                     {
                         // With an empty receipt, a set DetayDegisti still re-copies the now-empty
-                        // table, which clears the customer grid.
-                        if (DetayDegisti)
-                        {
-                            FRMMusteri.dtFisDetay = dtFisDetay.DefaultView.ToTable(true, "DESCRIPTION", "QUANTITY", "PRICE", "DISCOUNT1", "TOTAL", "VAT");
-                            FRMMusteri.dgSatis.DataSource = FRMMusteri.dtFisDetay;
-                            DetayDegisti = false;
-                        }
-
-
-                        // With a non-empty advert path that exists, the slideshow fills the screen
-                        // and the info and total panels are hidden. With a non-empty path that
-                        // does not exist, nothing changes here. With an empty path, only the total
-                        // snapshot is updated and Panel1 is collapsed.
-                        if (SrvLib.ReklamImagePath != "")
-                        {
-                            if (Directory.Exists(SrvLib.ReklamImagePath))
-                            {
-                                FRMMusteri.pictureBox2.Image = CaptureControl(lblGnlToplam);
-                                FRMMusteri.panel1.Visible = true;
-                                FRMMusteri.sysPosSliderShow1.Visible = true;
-                                FRMMusteri.sysPosSliderShow1.Dock = DockStyle.Fill;
-                                FRMMusteri.sysPosSliderShow1.Start_Stop_Timer_1(true);
-                                FRMMusteri.pboxInfo.Visible = false;
-                                FRMMusteri.splitContainer1.Panel2Collapsed = true;
-                                FRMMusteri.panel2.Visible = false;
-                                FRMMusteri.panel3.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            FRMMusteri.pictureBox2.Image = CaptureControl(lblGnlToplam);
-                            FRMMusteri.splitContainer1.Panel1Collapsed = true;
-                        }
+                        // table, which clears the customer grid. The total is sent whether or not
+                        // an advert folder exists, so the last sale's total does not stay up.
+                        MusteriSatirlariYenile();
+                        MusteriToplamGoster();
+                        MusteriReklamGoster(false);
                     }
                 }
                 // Date, hour and minute come from three separate GetDateTime calls, so each label
